The quick search on visa statuses is too literal about spacing. The typed text must appear exactly as entered, so a trailing space or a doubled space between words hides the status the user wants. Names are also saved exactly as typed, so stray spaces end up in the lookup.

Quick search should find a status when every typed word occurs in its Arabic or English name, in any order; text made only of spaces should behave like an empty search. Every way of adding or editing a status should store both names without leading, trailing or repeated whitespace.

The quick search overload of GetAll passes SrchQuickSearch straight into Contains on Arabic_Name and Name. The only thing it checks beforehand is that quick search is on and the text is not null or empty. Whatever the user typed, spaces included, must therefore occur as one unbroken piece inside one of the two names. That is a reasonable rule for a single word and a poor one for anything pasted or typed in a hurry.

The write side has the matching weakness. Add, AddWithIdentity and AddRange hand the mapped entities to the context with no step that looks at the names, and Edit copies the model's values onto the tracked row with SetValues. Unless the mapping profile or the screens trim the text, which I would have to check, a name typed with a leading space or two inner spaces is stored that way. A correctly typed search can then miss it.

Take a row whose Name is "Work Permit" and a search text of "Work Permit " with a trailing space. Under the present condition the text is not empty, so the filter applies, and the name does not contain the extra space. Unless the other name happens to contain it, the row is left out. Under the new lines the text splits into "Work" and "Permit", the name contains both, and the row is returned.

The second example is on the write side. A model that carries " Work  Permit" as its English name is mapped and staged with those spaces today. With the new step the entity's Name becomes "Work Permit" before it reaches the context. The Arabic name goes through the same treatment, because the search treats the two names as equals and there is no reason to clean only one.

The obvious smaller fix is to trim and collapse the search text and keep a single Contains. I decide against it because rows already stored may hold doubled spaces. A collapsed phrase would still miss them, and it would even lose a match that works now when someone types the same doubled space. Matching word by word does not care how the stored name is spaced, so it helps old rows without any data clean-up.

Word matching also has a useful property: it only widens the result. If a name contains the whole typed text, it contains each word of that text, so every row found today is still found. What is new is that "Permit Work" finds "Work Permit", and that one word may match the Arabic name while another matches the English one. I accept both, since this is a short lookup list and the extra hits are what someone typing fragments would expect.

For the query itself I start from the set as an IQueryable and add one Where per word. The conditions combine as a logical and, and the paging call still receives a composed query, so filtering should stay in the database as it probably does today. I copy the loop variable into a local before the lambda captures it. The query runs only after the loop ends, and older C# compilers share one loop variable across all iterations, which would make every condition test the last word.

Text that consists only of spaces needs a decision. Today it is not empty, so it filters for names containing those spaces and will probably return nothing. After splitting there are no words, no condition is added, and all rows are paged, the same as for an empty text. That is the sensible reading of a blank search box. Null text has to keep paging everything too, so the splitting helper treats null as empty. The IsQuickSearch flag still decides whether the text is looked at at all.

On the write side I clean the entity and not the model. The entity is what gets stored, and its Arabic_Name and Name are the properties the search already uses. It also means the caller's object is not changed behind its back: AddWithIdentity keeps copying only the generated VisaStatusCode into the model, so a caller that wants the cleaned names has to read the row again. In Edit the cleaning must come after SetValues, because otherwise the raw values from the model would overwrite it. The entity is tracked there, so assigning its properties is enough for the later save to pick them up.

AddRange needs slightly more care. Its mapped result is typed as IEnumerable, and if that were ever a lazy sequence, looping over it once to clean and again inside the context's AddRange could produce two different sets of objects. Turning it into a list first guarantees that the cleaned entities are the ones staged.

Null and blank names differ. A null name stays null, so a missing translation does not silently turn into an empty string. A name made only of spaces becomes an empty string, which follows from the rule and is more honest than storing blanks. Splitting with a null separator array covers all whitespace, so tabs and line breaks inside a name also end up as single spaces. Cleaning can only shorten a name, so it cannot push one over a column's length limit.

Tests should pin down the search with a trailing space, a doubled space, reversed word order, words split across the two names, a word that matches neither name, and blank text, each with the flag on, plus one case with the flag off. For writes, each of the four paths should store " Work  Permit" as "Work Permit" and leave a null name null. One more case should check that AddWithIdentity still returns the new code through the model while the model's names stay as the caller passed them.

@@ -3,8 +3,10 @@
  * VisaStatusModel with AutoMapper. Lists can be returned whole, paged, or paged after a quick
  * search over both names. Writes are staged on the shared context for a later save. The exception
  * is AddWithIdentity, which saves at once and returns the generated VisaStatusCode through the
- * model it was given.
+ * model it was given. Every write stores both names without stray whitespace, and the quick
+ * search matches word by word.
  */
+using System;
 using AutoMapper;
 using Models.Recruitment;
 using Models.Base;
@@ -40,11 +42,23 @@
 
         public PagingResult<VisaStatusModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
-            // With quick search off or the text empty, all rows are paged. Otherwise a row needs
-            // its Arabic_Name or Name to contain the text.
-            return Mapper.Map<PagingResult<Rec_VisaStatus>, PagingResult<VisaStatusModel>>(_context.Rec_VisaStatus.WhereIf(quickSearch.IsQuickSearch &&!string.IsNullOrEmpty(quickSearch.SrchQuickSearch) ,p =>p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) || 
-                                                                                                             p.Name.Contains(quickSearch.SrchQuickSearch))
-                                                        .ToPagingResult(pagingRequest));
+            // With quick search off or no word in the text, all rows are paged. Otherwise every
+            // word must occur in the row's Arabic_Name or Name, in any order.
+            IQueryable<Rec_VisaStatus> statuses = _context.Rec_VisaStatus;
+
+            if (quickSearch.IsQuickSearch)
+            {
+                foreach (var word in SplitWords(quickSearch.SrchQuickSearch))
+                {
+                    // The query runs after the loop, so each condition captures its own copy.
+                    var term = word;
+
+                    statuses = statuses.Where(p => p.Arabic_Name.Contains(term) ||
+                                                   p.Name.Contains(term));
+                }
+            }
+
+            return Mapper.Map<PagingResult<Rec_VisaStatus>, PagingResult<VisaStatusModel>>(statuses.ToPagingResult(pagingRequest));
         }
        
         public void Add(VisaStatusModel entityModel )
@@ -52,6 +66,7 @@
             // Mapping builds a new entity, and Add marks it for insert without touching the
             // database.
             var entity = Mapper.Map<VisaStatusModel, Rec_VisaStatus>(entityModel);
+            TidyNames(entity);
 
             this._context.Rec_VisaStatus.Add(entity);
               
@@ -64,6 +79,9 @@
             Rec_VisaStatus entity = this._context.Rec_VisaStatus.Find(entityModel.VisaStatusCode);
 
             this._context.Entry(entity).CurrentValues.SetValues(entityModel);
+
+            // This comes after SetValues, which would otherwise bring the raw names back.
+            TidyNames(entity);
             
         }
         public void Remove(int id )
@@ -77,6 +95,7 @@
         public int AddWithIdentity(VisaStatusModel entityModel)
         {
             var entity = Mapper.Map<VisaStatusModel, Rec_VisaStatus>(entityModel);
+            TidyNames(entity);
 
             this._context.Rec_VisaStatus.Add(entity);
 
@@ -93,7 +112,14 @@
 
         public void AddRange(IEnumerable<VisaStatusModel> entitiesModels)
         {
-            var entities = Mapper.Map<IEnumerable<VisaStatusModel>, IEnumerable<Rec_VisaStatus>>(entitiesModels);
+            // The list makes sure that the tidied entities are the same ones that are added.
+            var entities = Mapper.Map<IEnumerable<VisaStatusModel>, IEnumerable<Rec_VisaStatus>>(entitiesModels).ToList();
+
+            foreach (var entity in entities)
+            {
+                TidyNames(entity);
+            }
+
             this._context.Rec_VisaStatus.AddRange(entities);
         }
 
@@ -105,5 +131,23 @@
             var entities = this._context.Rec_VisaStatus.Where(p => codes.Contains(p.VisaStatusCode)).ToList();
             this._context.Rec_VisaStatus.RemoveRange(entities);
         }
+
+        private static void TidyNames(Rec_VisaStatus entity)
+        {
+            entity.Arabic_Name = TidyName(entity.Arabic_Name);
+            entity.Name = TidyName(entity.Name);
+        }
+
+        private static string TidyName(string name)
+        {
+            // A missing name stays null. Otherwise the words are joined again with single spaces.
+            return name == null ? null : string.Join(" ", SplitWords(name));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on every kind of whitespace.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
